When the hub's handshake goes wrong, the client can stay connected and yet receive nothing, with no recovery. A bootstrap ack that has no error but also no namespace joins nothing, and nothing reopens. A failed subscribe is only reported, so that URI stays silent for the rest of the connection. Both should be reported and then handled like a refused namespace: treated as a close that reopens later. The socket callbacks should also read and check the current socket consistently under the socket lock. Today an event from a socket that has just been replaced can still be queued.

The hub callbacks in this part of SOLNOTECHomey are loginCB for the bootstrap ack, resyncCB for each subscribe ack, todoEvent for events on subscribed URIs and todoRefused for a refused namespace. Only todoRefused recovers from a failure. It reports the failure and then calls todoClosed(io, ns, SOLNOTECHomey.reopenSeconds), so the connection is rebuilt later. The other two failure paths stop after reporting, or without reporting anything.

In loginCB, the error branch is right as it stands. A non-null first element means the token was refused, so onInvalidToken fires and nothing reopens, because retrying with a refused token makes no sense. The path after it is the weak one. The namespace is read as (String)(data?.ElementAtOrDefault(1) as JObject)?["namespace"] ?? String.Empty. The join happens only when io != null && ns != String.Empty. If the result lacks a namespace, or the ack comes back with no data at all, the condition is false and the method returns quietly. The socket is open and no namespace is joined, so no subscriptions follow and no events come. Nothing schedules a reopen. Take an ack of [null, {}]: error is a JToken of type Null, ns becomes String.Empty, and loginCB does nothing. A null ack behaves the same, since data?.FirstOrDefault() is null and the element lookup gives null too.

resyncCB has the same shape for a single URI. On an error it calls onError with "SOLNOTECHomey.resyncCB: " followed by the error JSON and stops. For an ack of ["not found"], the report reads SOLNOTECHomey.resyncCB: "not found", and the URI that failed to subscribe stays without updates until some unrelated close rebuilds the connection. A namespace refusal is already treated as a close. A refused subscription leaves the client just as blind, so it should get the same treatment.

The second weakness is how the callbacks handle the socket itself. todoEvent takes socketLock, compares io with this.socketObject and returns when they differ. That matches its comment: events of a replaced socket are dropped. It then releases the lock before calling this.stateUpdateQueue?.TryEnqueue. A replacement that happens between the check and the enqueue lets a stale event through. loginCB reads this.socketObject with no lock at all. That is not what todoEvent does, and it gives no guarantee of seeing the latest socket.

For the recovery, I want one small helper that both ack callbacks can use. It reports the reason through onError, reads the current socket under socketLock, and when there is one, hands it to todoClosed with SOLNOTECHomey.reopenSeconds, exactly as todoRefused does. loginCB gets a dedicated check: when ns is empty, it goes through the helper with the text "SOLNOTECHomey.loginCB: no namespace" and returns. Only then does it read the socket and join. resyncCB keeps its error text unchanged and passes it to the helper, so the message a listener on onError sees stays identical, and the reopen follows. A second small helper returns the current socket under the lock, so loginCB and the reopen path read it the same way todoEvent does.

The callbacks suggest another option: add an overload of loginCB and resyncCB that takes the emitting socket, so the close would target the exact socket that sent the ack. The emitting code calls this.loginCB(data) and this.resyncCB(data) with the ack alone, though, and that call shape has to keep working. The current socket is the one that bootstrapped or subscribed in every ordinary case. If it was already replaced, todoClosed probably ignores or tolerates a socket that is no longer current, since todoRefused passes it whatever socket raised the refusal. That still has to be checked in todoClosed. The ns argument is String.Empty on these paths: loginCB has no namespace by definition, and resyncCB never learns which namespace the subscribe went to. Another option was to retry only the failed subscribe. That would mean resyncCB tracking URIs it does not know, so a whole reopen, the policy already used for a refused namespace, is simpler and consistent.

There is an edge case with resyncCB. If the hub fails a subscribe for good, for example for a device that no longer exists, every reopen fails that subscribe again, and the client cycles every reopenSeconds. A permanently refused namespace already behaves this way today, so I accept it as the same policy and do not invent a separate one. Several subscribe errors from one connection would each call todoClosed on the same socket. todoClosed probably copes with a socket it is already closing, but that is worth confirming.

For todoEvent, I move the enqueue inside the existing lock block, so the check and the queueing are atomic with respect to a replacement. TryEnqueue reads as a non-blocking attempt. Holding socketLock across it should not deadlock, as long as the queue's consumer does not take socketLock while the producer waits, and a try-style enqueue does not wait. The queued text stays exactly new JArray(uri, data).ToString(Formatting.None), so todoProcessUpdate sees the same [uri, [event, body]] strings. For a current socket, an event "device.update" with body {"x":1} on uri "/d/1" still queues ["/d/1",["device.update",{"x":1}]]. For an event from a replaced socket, nothing is queued, now without any gap.

With the new lines, [null, {}] as a bootstrap ack gives onError "SOLNOTECHomey.loginCB: no namespace" followed by todoClosed on the current socket with an empty namespace and reopenSeconds. [null, {"namespace":"/ns1"}] joins "/ns1" on the current socket as before. ["not found"] as a subscribe ack gives the same onError text as today, followed by the same close. A refused token is untouched: onError and onInvalidToken, no reopen.

The doc comments must follow the behaviour. The loginCB summary gains the sentence about a missing namespace. The resyncCB summary no longer says that an error is only reported. The todoEvent summary notes that the replacement check and the queueing happen under one lock. todoRefused itself stays as it is, since it already holds the right socket.

A test should pin down the following. A bootstrap ack without a namespace raises onError with the new message and triggers a reopen, while an ack with a namespace does not. A subscribe error still produces the unchanged onError text and now also reopens. A token error still fires onInvalidToken and does not reopen. Ideally, a test would also show that an event from a socket swapped out just before queueing never reaches the update queue, though timing makes that last one hard to force.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// The bootstrap ack [error, result]: an error means the token was refused; otherwise the
-        /// current socket joins the namespace that the hub made for this client.
+        /// current socket joins the namespace that the hub made for this client. A result without
+        /// a namespace leaves nothing to join and the client would hear nothing, so it is reported
+        /// and handled as a close, which reopens later.
         /// </summary>
         void loginCB(JArray data)
         {
@@ -62,25 +64,57 @@
             }
 
             String ns = (String)(data?.ElementAtOrDefault(1) as JObject)?["namespace"] ?? String.Empty;
-            SOLNOTECSocketIO io = this.socketObject;
 
-            if (io != null && ns != String.Empty) io.Join(ns);
+            if (ns == String.Empty) {
+                reopenLater("SOLNOTECHomey.loginCB: no namespace");
+                return;
+            }
+
+            SOLNOTECSocketIO io = currentSocket();
+
+            if (io != null) io.Join(ns);
         }
 
         /// <summary>
-        /// The subscribe ack [error, result]; an error is reported.
+        /// The subscribe ack [error, result]: an error means the hub sends nothing for that URI, so
+        /// it is reported and handled as a close, which reopens later.
         /// </summary>
         void resyncCB(JArray data)
         {
             JToken error = data?.FirstOrDefault();
 
-            if (error != null && error.Type != JTokenType.Null) onError?.Invoke("SOLNOTECHomey.resyncCB: " + error.ToString(Formatting.None));
+            if (error != null && error.Type != JTokenType.Null) reopenLater("SOLNOTECHomey.resyncCB: " + error.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// The current socket, read under the socket lock as todoEvent checks it; null when there is none.
+        /// </summary>
+        SOLNOTECSocketIO currentSocket()
+        {
+            lock (this.socketLock) {
+                return this.socketObject;
+            }
+        }
+
+        /// <summary>
+        /// A step of the handshake failed and the current socket would get nothing more: reported,
+        /// then handled as a close of that socket, which reopens later. Without a socket there is
+        /// nothing to close.
+        /// </summary>
+        void reopenLater(String reason)
+        {
+            onError?.Invoke(reason);
+
+            SOLNOTECSocketIO io = currentSocket();
+
+            if (io != null) todoClosed(io, String.Empty, SOLNOTECHomey.reopenSeconds);
         }
 
         /// <summary>
         /// An event that the hub emits on a subscribed URI, with the arguments [event, body]. It is
         /// queued as [uri, [event, body]] for todoProcessUpdate; events of a replaced socket are
-        /// dropped.
+        /// dropped. The check and the queueing share the socket lock, so no event of a socket
+        /// slips in after that socket was replaced.
         /// </summary>
         void todoEvent(SOLNOTECSocketIO io, String ns, String uri, JArray data)
         {
@@ -88,9 +122,9 @@
 
             lock (this.socketLock) {
                 if (io != this.socketObject) return;
+
+                this.stateUpdateQueue?.TryEnqueue(new JArray(uri, data).ToString(Formatting.None));
             }
-
-            this.stateUpdateQueue?.TryEnqueue(new JArray(uri, data).ToString(Formatting.None));
         }
 
         /// <summary>
